Choosing a new resolution for a directory conflict doesn't always replace the previous one. If the destination was first resolved by renaming it, then keeping the source or the destination still leaves the old rename waiting to be applied, so the merge can move an item the user decided to leave alone. The last choice should be the only one that counts, without having to mark the conflict unsolved in between. Likewise, if a destination rename cannot be worked out, the conflict should stay exactly as it was rather than end up marked resolved.

A conflict that supports renaming carries one more piece of resolution state than the others. RenameDestination stores the source difference in mOpToApply, clears mOpToUndo and puts the move it builds in mDestinationRenameToApply. KeepSource and KeepDestination live one class up and know only about bIsResolved, mOpToApply and mOpToUndo. They set those three and nothing else, so a rename chosen earlier survives both of them.

Take a conflict whose destination is renamed to "readme_1.txt" and then resolved again with KeepDestination. Under the present lines bIsResolved is true and both operations are null, but mDestinationRenameToApply still holds the move to "readme_1.txt". The comment on the rename class's SetAsUnsolved says the pending rename has to be cleared for a conflict to report no operations to apply, so here the conflict still reports one. With the new lines the rename is null as well, and keeping the destination really means that nothing happens to it.

KeepSource after the same rename is arguably worse. Today it leaves the source difference to apply, the destination difference to undo, and the move of that same destination still pending. That asks the merge to revert a change and rename it at the same time. I know that OperationsMerger reads both the undo list and the apply list of a conflict, so a leftover like this probably travels into the merged operations. After the change only the source difference and the undo of the destination remain.

The reset needed here already exists: SetAsUnsolved is virtual, and the rename class overrides it to clear its own field after calling the base. So I make KeepSource and KeepDestination call it first and then record their choice. The alternative is to override both methods in the rename class and null the field there. That works too, but it repeats the cleanup in two more places, and any later subclass with extra state would have to remember the same trick. Starting from the unsolved state lets one override cover every way of resolving.

KeepDestination gets shorter as a result. Once the earlier choice is cleared there is nothing to apply or undo, so only the flag is left to set, and I leave a short comment saying why the two null assignments are not needed. For conflicts without a rename both methods end with the same values as before, because the reset is immediately followed by the same assignments or already yields the same nulls.

RenameDestination has a related weakness in its ordering. It sets bIsResolved and mOpToApply before it calls MergePathOperations.RenameDestination. If that call throws, the conflict is left marked resolved, with the source to apply and nothing to undo, and the rename field keeps whatever it held before. Unless an earlier rename was still pending, that matches none of the three resolutions. I build the move into a local first, since the call takes only mDstDiff and newName, and touch the state once I have it. A failure then leaves the earlier resolution intact, and the exception still reaches the caller as it does today. A rename that succeeds ends with the same fields as now.

The new dependency puts a little more weight on SetAsUnsolved, so its comment has to say that it runs at the start of every new choice and that overrides must clear whatever they add. An override elsewhere that did more than clear state would now also run when a side is kept; I think that is unlikely, but it is worth a quick check. Callers that already mark the conflict unsolved before choosing again get the same result, since the second reset finds nothing to clear. The method signatures stay as they are.

A test should use an EvilTwinConflict, which takes two differences and supports renaming. It should rename the destination, call KeepDestination and expect an empty list from GetOperationsToApply, then do the same with KeepSource and expect only the source difference. Renaming twice should leave just the second name. If a destination that makes the rename fail is easy to construct, a last case should check that a conflict resolved beforehand with KeepDestination still has nothing to apply after the exception.

@@ -266,8 +266,10 @@
         }
 
         /// <summary>
-        /// Subclasses that hold extra resolution state override this and call it, as
-        /// RenameResolutionConflict does.
+        /// Clears the resolved flag and both operations. Subclasses that hold extra resolution
+        /// state must override this to clear it too and call the base, as RenameResolutionConflict
+        /// does. KeepSource, KeepDestination and RenameDestination start from here, so anything an
+        /// override forgets would leak into the next resolution.
         /// </summary>
         public virtual void SetAsUnsolved()
         {
@@ -307,10 +309,13 @@
     {
         /// <summary>
         /// Replays the source difference and reverts the destination one, so the source change
-        /// replaces the destination change.
+        /// replaces the destination change. Any earlier resolution is dropped first, including the
+        /// state a subclass adds to it.
         /// </summary>
         public virtual void KeepSource()
         {
+            SetAsUnsolved();
+
             bIsResolved = true;
             mOpToApply = mSrcDiff;
             mOpToUndo = mDstDiff;
@@ -318,13 +323,15 @@
 
         /// <summary>
         /// Marks the conflict resolved with nothing to apply or undo, leaving the destination as it
-        /// is.
+        /// is. Any earlier resolution is dropped first, as in KeepSource.
         /// </summary>
         public virtual void KeepDestination()
         {
+            // Once the earlier choice is cleared there is nothing to apply or undo, which is
+            // what keeping the destination means.
+            SetAsUnsolved();
+
             bIsResolved = true;
-            mOpToApply = null;
-            mOpToUndo = null;
         }
     }
 
@@ -334,16 +341,19 @@
         /// <summary>
         /// Keeps the source change and also keeps the destination change, but moves the latter to
         /// newName through a DiffMoved built by MergePathOperations.RenameDestination. Nothing is
-        /// undone.
+        /// undone. The rename is built before any state changes, so if that fails the conflict
+        /// keeps the resolution it had.
         /// </summary>
         public void RenameDestination(string newName)
         {
+            DiffMoved destinationRename =
+                MergePathOperations.RenameDestination(mDstDiff, newName);
+
+            SetAsUnsolved();
+
             bIsResolved = true;
-
             mOpToApply = mSrcDiff;
-            mOpToUndo = null;
-            mDestinationRenameToApply =
-                MergePathOperations.RenameDestination(mDstDiff, newName);
+            mDestinationRenameToApply = destinationRename;
         }
 
         public override bool HasOperationsToApply()
@@ -377,7 +387,8 @@
 
         /// <summary>
         /// Clears the pending rename after the base reset, so an unsolved conflict reports no
-        /// operations to apply.
+        /// operations to apply. This also drops the rename when the source or the destination is
+        /// kept after a rename was chosen.
         /// </summary>
         public override void SetAsUnsolved()
         {
